The pause menu can show tutorial panels that don't belong to the current layout. Each update turns some panels on, but it leaves others in whatever state the scene or an earlier broadcast left them. In defaultControl the accelerometer panel is never hidden. When a job has no bonus image, the bonus panel stays active even though another panel is moved onto its x position. Once the control button is hidden it never comes back. Every update should fully decide which panels and which button are visible, so the result no longer depends on history.

UpdatePauseMenuView picks four sprite names by job type and writes them into the four panels. It then sets visibility, and the visibility logic is asymmetric. In the Accelerometer and TouchControl cases both control panels are set explicitly: one active, the other inactive. In the defaultControl case only touchTutorial.SetActive(true) is called, so accelTutorial keeps whatever active state it already had. The bonus panel is only switched off in the touch-only branch, where the accel and info names are equal. Inside ShowPauseMenuTutorials it is only switched on, in the bonus path. In the no-bonus path nothing touches it.

The no-bonus path is where this hurts most. ShowPauseMenuTutorials moves the active control panel to the bonus panel's x with y and z zero. If the bonus panel is still active, both panels sit in the same column, one of them carrying an empty sprite name. Take Emergency with Accelerometer. Today accelTutorial becomes active and touchTutorial inactive, info is shown, and accelTutorial moves to (bonus.x, 0, 0). The bonus panel, whose sprite was just set to the empty string, keeps its previous state. If the scene authored it active, it now overlaps the accelerometer image. Police and Raid follow the same path, because their bonus names are also empty.

Raid shows the defaultControl gap. Raid forces defaultControl, so the switch reaches the defaultControl case. There the touch panel is activated and moved onto the bonus column. The accel panel, whose sprite was set to the empty string, is never deactivated. CoastGuard also forces defaultControl, but its accel name is "coastguardBoat". Whether the boat image appears depends only on how the accel panel was left before the broadcast. The defaultControl case never positions the accel panel, so anything it shows sits wherever it was authored, beside a layout that was arranged around the touch panel.

The control button has a similar one-way switch. In defaultControl it is hidden, and the comment says other states leave it as it is. For Airport, Emergency and Police the state is not overridden, so the incoming broadcast decides. If one broadcast carries defaultControl and a later one carries Accelerometer or TouchControl, the button stays hidden for good. The button is what opens the control settings popup, since the level scene assigns the same object to popups.controlSettings. So a player can lose the way into that popup.

All of this has one cause. The method treats visibility as incremental, and it should treat it as fully determined by the current job type and state. I want every element the method owns to be set on every call: both control panels, info, bonus and the button.

For the button, the cleanest rule is to show it when the state is not defaultControl and hide it when it is, with one SetActive call. The null check stays, because the field can be unassigned. This keeps today's result for defaultControl, including the forced cases: Fire, Racer, Raid and CoastGuard always hide it. It only changes the result when a non-default state arrives after the button has been hidden. The comment that describes the old behaviour has to change with it.

For the control panels, the three switch cases currently repeat the same if/else around ShowPauseMenuTutorials, with the bonus check written out three times. I'll compute whether the job has a bonus image once and pass that as the flag. I'll also add a small private helper that shows one control panel and hides the other. Accelerometer shows accel and hides touch. TouchControl and defaultControl show touch and hide accel. This removes the defaultControl omission. It also makes the three cases visibly parallel, so a future case is less likely to forget one panel.

I considered handling the hiding by image name, where any panel whose sprite name is empty is switched off. That would fix Raid and the empty bonus, but CoastGuard's accel panel would still depend on its starting state, and it would still sit unpositioned next to a touch layout. The layout already says which control panel belongs to each state, so I'll let the state decide. The side effect is that CoastGuard's accel panel is now consistently hidden in defaultControl, which matches what the layout code positions. I'll say this in a comment on that case so it reads as intended.

For the bonus panel, the natural place is ShowPauseMenuTutorials itself. Its with-bonus branch already activates the bonus panel. Its no-bonus branch is exactly the one that moves the control panel onto the bonus column. Hiding the bonus panel there means the two branches now set it in opposite directions, and the overlap cannot happen. The summary comment on the method and the comment above the state switch both describe the no-bonus path as only moving panels, so both need updating. I'll leave the redundant _activeObject.SetActive(true) in the bonus branch alone. It does no harm, and the helper has already activated the same object.

The touch-only branch, where accel and info names match, already sets all four panels and moves touch to the origin. I'll leave it untouched. The comment above it should say that visibility is now fully set on every update, so a reader doesn't have to check each branch.

Consider the new behaviour for the two examples. Emergency with Accelerometer now ends with accel active, touch inactive, info active and bonus inactive. The accel panel sits at (bonus.x, 0, 0) with nothing under it, and the button is visible. Raid, forced to defaultControl, now ends with touch active at (bonus.x, 0, 0), accel inactive, bonus inactive, info active with "theifRaidJump", and the button hidden. Airport with a defaultControl broadcast and then an Accelerometer broadcast previously left the button hidden. It now shows the button on the second call. The panels are unchanged: accel, info and bonus are active and keep their authored positions.

Some things stay as they are. Positions for the with-bonus path are still not touched. The info panel is still always shown on the state switch path. A job type missing from the switch still falls into the touch-only layout with all names empty. A ControlState value outside the three cases still leaves the panels alone, as the switch does today, although the button is now set for it like any non-default state. Sprite names and MakePixelPerfect calls are not changed. The button line runs before the sprite lookups, so that ordering also stays the same.

A test should pin each job type and state pair to the final activeSelf of all four panels and the button, starting from every panel active. That makes leftovers from the scene visible. It should also run two broadcasts in sequence, default then Accelerometer for Airport and Emergency, and Accelerometer then TouchControl for Police. These check that the button reappears, that only one control panel is active after each call, and that the bonus panel stays hidden for the no-bonus jobs. For CoastGuard it should check that accelTutorial ends inactive whatever its starting state.

@@ -4,7 +4,8 @@
  * UpdatePauseMenuView. That method picks four sprite names from the controller's job type, and
  * some job types override the incoming control state. It writes those names into the child sprites
  * of the touch, accelerometer, info and bonus panels. It then chooses which panels are visible and
- * where they sit, using ShowPauseMenuTutorials for the shared info and bonus layout.
+ * where they sit, using ShowPauseMenuTutorials for the shared info and bonus layout. Every panel
+ * and the control button is set on each update, so nothing depends on what was visible before.
  */
 using UnityEngine;
 
@@ -97,12 +98,11 @@
                 break;
         }
 
-        // In defaultControl the control button is hidden, with a null check in case it is
-        // unassigned. Other states leave the button as it is.
-        if (_state == ControlState.defaultControl)
-        {
-            if (controlButton) controlButton.SetActive(false);
-        }
+        // The control button is hidden in defaultControl and shown in the other states, with a
+        // null check in case it is unassigned. It is set on every update, so a button hidden by
+        // an earlier defaultControl broadcast comes back once a later broadcast carries another
+        // state.
+        if (controlButton) controlButton.SetActive(_state != ControlState.defaultControl);
 
 
         // Each panel must have a child with exactly this name carrying a UISprite.
@@ -124,10 +124,11 @@
         _bonusSprite.MakePixelPerfect();
 
 
-        // The accel and info names are equal when both are empty, as for Fire and Racer. For
-        // example, Fire gives accel "" and info "", so only the touch panel shows, centred at the
-        // origin, and the state switch is skipped. Airport, CoastGuard, Emergency, Police and Raid
-        // have differing names and reach the switch.
+        // Both branches below set the visibility of every panel, so no panel stays active from
+        // the scene or from an earlier broadcast. The accel and info names are equal when both
+        // are empty, as for Fire and Racer. For example, Fire gives accel "" and info "", so only
+        // the touch panel shows, centred at the origin, and the state switch is skipped. Airport,
+        // CoastGuard, Emergency, Police and Raid have differing names and reach the switch.
         if (_accelImage == _infoImage)
         {
             info.SetActive(false);
@@ -138,59 +139,47 @@
         }
         else
         {
-            // An empty bonus name (Emergency, Police, Raid) makes ShowPauseMenuTutorials move
-            // panels into one row. Airport and CoastGuard have a bonus image, so the bonus panel
-            // is shown as well.
+            // An empty bonus name (Emergency, Police, Raid) makes ShowPauseMenuTutorials hide the
+            // bonus panel and move the control panel into its place. Airport and CoastGuard have
+            // a bonus image, so the bonus panel is shown as well.
+            bool _hasBonus = _bonusImage != string.Empty;
+
             switch (_state)
             {
                 case ControlState.Accelerometer:
-                    accelTutorial.SetActive(true);
-                    touchTutorial.SetActive(false);
-
-                    if (_bonusImage == string.Empty)
-                    {
-                        ShowPauseMenuTutorials(accelTutorial, false);
-                    }
-                    else
-                    {
-                        ShowPauseMenuTutorials(accelTutorial, true);
-                    }
+                    ShowControlTutorial(accelTutorial, touchTutorial);
+                    ShowPauseMenuTutorials(accelTutorial, _hasBonus);
                     break;
 
                 case ControlState.TouchControl:
-                    accelTutorial.SetActive(false);
-                    touchTutorial.SetActive(true);
-
-                    if (_bonusImage == string.Empty)
-                    {
-                        ShowPauseMenuTutorials(touchTutorial, false);
-                    }
-                    else
-                    {
-                        ShowPauseMenuTutorials(touchTutorial, true);
-                    }
+                    ShowControlTutorial(touchTutorial, accelTutorial);
+                    ShowPauseMenuTutorials(touchTutorial, _hasBonus);
                     break;
 
                 case ControlState.defaultControl:
-                    touchTutorial.SetActive(true);
-
-                    if (_bonusImage == string.Empty)
-                    {
-                        ShowPauseMenuTutorials(touchTutorial, false);
-                    }
-                    else
-                    {
-                        ShowPauseMenuTutorials(touchTutorial, true);
-                    }
+                    // defaultControl uses the touch layout, so the accelerometer panel is hidden
+                    // even when the job type set an image for it, as CoastGuard does.
+                    ShowControlTutorial(touchTutorial, accelTutorial);
+                    ShowPauseMenuTutorials(touchTutorial, _hasBonus);
                     break;
             }
         }
     }
 
     /// <summary>
-    /// Always shows the info panel. Without bonus, it moves the active panel to the bonus panel's x
-    /// with y and z at zero, and sets info's y and z to zero. With bonus, it activates the bonus
-    /// panel and the active panel and keeps their positions.
+    /// Shows the control panel for the state in use and hides the other one, so only one control
+    /// tutorial is visible at a time.
+    /// </summary>
+    private void ShowControlTutorial(GameObject _shownObject, GameObject _hiddenObject)
+    {
+        _hiddenObject.SetActive(false);
+        _shownObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Always shows the info panel. Without bonus, it hides the bonus panel, moves the active panel
+    /// to the bonus panel's x with y and z at zero, and sets info's y and z to zero. With bonus, it
+    /// activates the bonus panel and the active panel and keeps their positions.
     /// </summary>
     private void ShowPauseMenuTutorials(GameObject _activeObject, bool _isEnableAll)
     {
@@ -198,6 +187,9 @@
 
         if (!_isEnableAll)
         {
+            // The bonus panel has no image here and the active panel takes its place, so it is
+            // hidden to keep the two from overlapping.
+            bonus.SetActive(false);
             _activeObject.transform.localPosition = new Vector3(bonus.transform.localPosition.x, 0, 0);
             info.transform.localPosition = new Vector3(info.transform.localPosition.x, 0, 0);
         }
